The canvas feedback bundle is just raw collections, so anything that shows or changes block feedback has to dig through them by hand. Finding one block's comments means filtering the whole comment list. Counting or checking a reaction means two nested dictionary lookups that break on a missing key. Toggling a reaction needs care so empty emoji and block entries don't pile up. Resolving a comment's block on a canvas or a saved version means searching the block list each time. The canvas models should answer these per-block questions directly, without changing what gets serialized.

The canvas models are plain property bags. `CanvasFeedbackDto` holds a flat `Comments` list and a `Reactions` map, keyed first by block Id, then by emoji, ending in a list of user Guids. `CanvasDto` and `CanvasVersionDto` each carry a list of `CanvasBlockDto`. A comment's `BlockId` and the outer reaction key both match a block's string `Id`, as the header comment says. Nothing in the file connects these pieces, so every consumer has to write the same lookups itself.

The sharpest case is reactions. Reading a count for one block and one emoji means calling `TryGetValue` twice, and it must cope with either level being missing. Toggling a user's reaction is worse. The code has to create the inner dictionary and list on demand. On removal it should drop an emoji whose list is now empty, and a block whose emoji map is now empty. Otherwise the bundle fills with hollow entries that look like "zero reactions" but still take up keys. Comments have the same kind of gap: showing the thread under one block means filtering all comments by `BlockId`.

I want to add behaviour to the models themselves, as methods, not as computed properties. The backend probably builds a `CanvasFeedbackDto` and returns it, and it builds blocks from stored JSON. Serializers pick up public properties but ignore methods. So methods leave the wire shape and the stored "Blocks" JSON exactly as they are. A computed property such as a comment count would silently add a field to every response. For the same reason I leave all existing property declarations and initialisers alone, including the nullable `Blocks` on versions and the non-nullable one on canvases.

On `CanvasFeedbackDto` I add four methods. `CommentsFor(blockId)` uses `List.FindAll`, so it returns a new list in the original order and never hands out the backing list. `ReactionCount(blockId, emoji)` returns the user count, or 0 when either key is missing. `HasReacted(blockId, emoji, userId)` answers whether one user's reaction is present. `ToggleReaction(blockId, emoji, userId)` flips the reaction and returns whether the user has reacted afterwards. None of these needs LINQ: `List.Find`, `FindAll`, `RemoveAll`, `Contains` and `Dictionary.TryGetValue` cover everything. That keeps the file free of new imports.

For block lookup I add `FindBlock(blockId)` to both `CanvasDto` and `CanvasVersionDto`. On a canvas it calls `Blocks.Find`, because that list starts out as an empty list. On a version it calls `Blocks?.Find`, because that property is documented as possibly absent. A version with no block list then yields null instead of throwing. I considered putting one lookup on a shared base type, but the two classes don't share a base for blocks. Moving `Blocks` would also change the existing nullable-versus-empty contract, which the comment on the version's `Blocks` spells out.

Several edge cases shape the toggle. If a user's Guid somehow appears twice in one emoji list, a plain `Remove` would drop only one copy, and the user would still count as having reacted. So I use `RemoveAll` and treat any removal as "was reacted". Creating the inner containers happens before the removal check. Then, if the user was not present, the freshly created empty list is simply filled. If the user was present, the clean-up removes the emoji entry when its list empties, and then the block entry when its map empties. Keys are compared with the dictionary's default comparer, so emoji and block Ids must match exactly. Block Ids are compared ordinally in `FindBlock` and `CommentsFor` as well.

Two examples. Take a bundle whose `Reactions` is { "b1": { "👍": [u1] } }. Today a client reads the count with its own nested lookup, and removing u1 leaves { "b1": { "👍": [] } } unless it tidies up by hand. With the new methods, `ReactionCount("b1", "👍")` gives 1. `ToggleReaction("b1", "👍", u1)` returns false and leaves `Reactions` empty. `ReactionCount("b9", "👍")` gives 0. Calling `ToggleReaction("b2", "🎉", u2)` on that empty map returns true and produces { "b2": { "🎉": [u2] } }. For a version whose `Blocks` is null, `FindBlock("b1")` returns null; for a canvas whose blocks include Id "b1", it returns that block.

Beyond the classes themselves, the header comment needs a sentence saying the feedback bundle and the block-carrying types now answer per-block queries. Each new method except `HasReacted` gets a short summary in the file's existing doc-comment style. Existing callers keep compiling unchanged, because they only construct these objects and assign properties. For instance, they build a `CanvasFeedbackDto` or set `Blocks` from parsed JSON, and no name or default they rely on moves.

Tests should cover several cases. Toggling twice restores the original map, including removing keys that were absent before. Toggling with a duplicated user id removes every copy. `ReactionCount` and `HasReacted` return 0 and false when either the block or the emoji key is missing. `CommentsFor` keeps the original order and returns a list detached from `Comments`. `FindBlock` on a version with null `Blocks` returns null instead of throwing. A serialization round-trip of each DTO should also produce the same JSON as before.

@@ -2,7 +2,9 @@
  * Shapes canvas data for the client: blocks, a summary, and a full canvas that extends the summary
  * with a header, edit and delete flags, and blocks. It also covers block comments, a feedback
  * bundle of comments and reactions, and saved versions. Comments and reactions point at blocks
- * through the block's string Id, while canvases, versions and comments carry Guid Ids.
+ * through the block's string Id, while canvases, versions and comments carry Guid Ids. The
+ * feedback bundle, canvas and version also offer per-block lookups (comments, reaction counts,
+ * reaction toggling, block by Id) as methods, so nothing extra is serialized.
  */
 namespace TalteRex.App.Nexus.Models
 {
@@ -37,6 +39,14 @@
         public bool CanEdit { get; set; }
         public bool CanDelete { get; set; }
         public List<CanvasBlockDto> Blocks { get; set; } = new List<CanvasBlockDto>();
+
+        /// <summary>
+        /// Returns the block with the given string Id, or null when the canvas has no such block.
+        /// </summary>
+        public CanvasBlockDto? FindBlock(string blockId)
+        {
+            return Blocks.Find(b => b.Id == blockId);
+        }
     }
 
     public class CanvasCommentDto
@@ -63,6 +73,57 @@
         public List<CanvasCommentDto> Comments { get; set; } = new List<CanvasCommentDto>();
         /// <summary>blockId -> emoji -> user ids who reacted.</summary>
         public Dictionary<string, Dictionary<string, List<Guid>>> Reactions { get; set; } = new Dictionary<string, Dictionary<string, List<Guid>>>();
+
+        /// <summary>
+        /// Comments attached to the given block, in the order they appear in Comments.
+        /// </summary>
+        public List<CanvasCommentDto> CommentsFor(string blockId)
+        {
+            return Comments.FindAll(c => c.BlockId == blockId);
+        }
+
+        /// <summary>
+        /// Number of users who reacted to the block with the emoji; 0 when either key is missing.
+        /// </summary>
+        public int ReactionCount(string blockId, string emoji)
+        {
+            return Reactions.TryGetValue(blockId, out var byEmoji) && byEmoji.TryGetValue(emoji, out var users)
+                ? users.Count
+                : 0;
+        }
+
+        public bool HasReacted(string blockId, string emoji, Guid userId)
+        {
+            return Reactions.TryGetValue(blockId, out var byEmoji)
+                && byEmoji.TryGetValue(emoji, out var users)
+                && users.Contains(userId);
+        }
+
+        /// <summary>
+        /// Adds the user's reaction if absent, otherwise removes it; emoji and block entries left
+        /// empty are dropped. Returns true when the user has reacted after the call.
+        /// </summary>
+        public bool ToggleReaction(string blockId, string emoji, Guid userId)
+        {
+            if (!Reactions.TryGetValue(blockId, out var byEmoji))
+            {
+                byEmoji = new Dictionary<string, List<Guid>>();
+                Reactions[blockId] = byEmoji;
+            }
+            if (!byEmoji.TryGetValue(emoji, out var users))
+            {
+                users = new List<Guid>();
+                byEmoji[emoji] = users;
+            }
+            if (users.RemoveAll(u => u == userId) > 0)
+            {
+                if (users.Count == 0) byEmoji.Remove(emoji);
+                if (byEmoji.Count == 0) Reactions.Remove(blockId);
+                return false;
+            }
+            users.Add(userId);
+            return true;
+        }
     }
 
     public class CanvasVersionDto
@@ -78,5 +139,14 @@
         /// no block list at all.
         /// </summary>
         public List<CanvasBlockDto>? Blocks { get; set; }
+
+        /// <summary>
+        /// Returns the block with the given string Id, or null when there is no such block or the
+        /// version carries no block list.
+        /// </summary>
+        public CanvasBlockDto? FindBlock(string blockId)
+        {
+            return Blocks?.Find(b => b.Id == blockId);
+        }
     }
 }
